In the generated client entities, assigning a value property raises PropertyChanged, but assigning a navigation property, single or collection, does so silently. Code bound to an entity keeps showing the old related object. Navigation properties should announce real changes the way value properties do.

Every value property gets a backing field and a setter that compares, stores and calls OnPropertyChanged. A single navigation property comes out as a bare get; set; pair, and a collection one has a setter that stores any non-null value and says nothing. So the generated class offers change notification but leaves out its relations. Take an Order with a value property Number and a reference Customer. Setting Number to a new value raises PropertyChanged with "Number", while setting Customer to another object raises nothing.

The setter text I want for references is exactly the one value properties already use, so I move that format string into a small helper and call it from both places. Pasting the long string a second time would work, but the two copies could drift apart. The reference also needs a field, which I write just above the property, as the collection case does. The collection setter keeps its own text because it has to go on ignoring null.

With the new output, order.Customer = other raises PropertyChanged once with "Customer", and assigning the same object again raises nothing. Customer can still be set to null, and that counts as a change if it held something. For a collection Lines, assigning null still leaves the old collection in place, assigning the current one is silent, and assigning a different one raises "Lines". Adding an item to the collection still raises nothing on the entity, since only the setter is involved.

Both the workspace template and the .edmx route end in WriteCode, so both pick this up when the client is regenerated. The DataMember names do not change, so data contract payloads keep their member names. The private field behind a reference does get a new name, so it has to be checked that nobody stores these entities with a field-based formatter. A test should pin the unchanged value property text, the notifying reference setter, and the null and same-instance cases for collections.

@@ -144,7 +144,7 @@
 
             foreach (var p in this.Properties.Where(p => !p.IsNavigation))
             {
-                sb.AppendFormat("\r\n    [DataMember()]\r\n    public {0} {1}\r\n    {{\r\n      get {{ return _{1}; }}\r\n      set \r\n      {{\r\n        if (_{1} != value) \r\n        {{\r\n          _{1} = value;\r\n          this.OnPropertyChanged(\"{1}\");\r\n        }}\r\n      }}\r\n    }}\r\n", p.TypeName, p.Name);
+                WriteNotifyingProperty(sb, p.TypeName, p.Name);
             }
 
             sb.AppendLine();
@@ -155,11 +155,13 @@
             {
                 if (p.IsCollection)
                 {
-                    sb.AppendFormat("\r\n    private Collection<{0}> _{1} = new Collection<{0}>();\r\n\r\n    [DataMember()]\r\n    public Collection<{0}> {1}\r\n    {{\r\n      get {{ return _{1}; }}\r\n      set {{ if (value != null) {{\r\n        _{1} = value;\r\n        }} }}\r\n    }}\r\n", p.TypeName, p.Name);
+                    // A null collection is ignored, so it must not be announced either.
+                    sb.AppendFormat("\r\n    private Collection<{0}> _{1} = new Collection<{0}>();\r\n\r\n    [DataMember()]\r\n    public Collection<{0}> {1}\r\n    {{\r\n      get {{ return _{1}; }}\r\n      set \r\n      {{\r\n        if (value != null && _{1} != value) \r\n        {{\r\n          _{1} = value;\r\n          this.OnPropertyChanged(\"{1}\");\r\n        }}\r\n      }}\r\n    }}\r\n", p.TypeName, p.Name);
                 }
                 else
                 {
-                    sb.AppendFormat("\r\n    [DataMember()]\r\n    public {0} {1}\r\n    {{\r\n      get; set;\r\n    }}\r\n", p.TypeName, p.Name);
+                    sb.AppendFormat("\r\n    private {0} _{1};\r\n", p.TypeName, p.Name);
+                    WriteNotifyingProperty(sb, p.TypeName, p.Name);
                 }
             }
 
@@ -178,6 +180,15 @@
             }
 
             sb.AppendLine("  }");
+        }
+
+        /// <summary>
+        /// Writes a property over the field named after it with a leading underscore; its setter
+        /// raises PropertyChanged when the value differs. The caller writes the field.
+        /// </summary>
+        static void WriteNotifyingProperty(StringBuilder sb, string typeName, string name)
+        {
+            sb.AppendFormat("\r\n    [DataMember()]\r\n    public {0} {1}\r\n    {{\r\n      get {{ return _{1}; }}\r\n      set \r\n      {{\r\n        if (_{1} != value) \r\n        {{\r\n          _{1} = value;\r\n          this.OnPropertyChanged(\"{1}\");\r\n        }}\r\n      }}\r\n    }}\r\n", typeName, name);
         }
     }
 
